The logon user list hands out its accounts in whatever order its hash table happens to hold them. Enumeration, both CopyTo overloads and the XML export all follow that order. It is not defined, and it can shift after a user is deleted or renamed. Saved security configurations therefore reorder themselves between saves, which makes them hard to compare, and any screen that lists users sees them jump around.

Users should always come out sorted by name, using the same invariant, case-insensitive comparison as lookups. Callers should also be able to reach a user by position and find the position of a name or of a given user.

Today the list keeps its accounts in a Dictionary<string, ILogonSecurityUser> built with StringComparer.Create(CultureInfo.InvariantCulture, true). That suits lookups. The string indexer, ContainsKey in both Add overloads and the two Remove overloads all rely on the hash table and its case-insensitive equality. Several other members also read from m_Users.Values, and a dictionary makes no promise about the order of that collection: GetEnumerator, the generic CopyTo, the ICollection CopyTo and ExportXmlElements, which writes one LogonSecurityUser element per value in the order the foreach yields them.

In practice the .NET dictionary usually follows insertion order until something is removed. After that, a freed slot is probably reused by the next insert. Suppose I add "carol", "Alice" and "bob". Enumeration most likely gives carol, Alice, bob. If I then remove "Alice" and add "dave", dave can take Alice's old slot, and I get carol, dave, bob. Renames make this worse. The field comment says a LogonSecurityUser keeps its key current by removing itself and adding itself again, so every rename is exactly that remove-then-add pattern. A config saved before and after a harmless rename can list the same users in a different order.

LogonSecurity copies the list into an array through CopyTo(users, 0) and writes the whole list out through this class's export, so both inherit the unspecified order. The element order in the XML does not matter to ImportXmlElement, which adds each imported user by name. I can therefore fix the order on export without changing what the stored format means or how older files load.

The order I want is by name, compared exactly as lookups compare: invariant culture, ignoring case. Insertion order is not a good choice, because a rename arrives as a remove and an add, so the user would jump to the end of the list. Nothing in this class can tell that remove-and-add apart from a real deletion followed by a new account. Name order does not have this problem. Whatever the user is renamed to, it lands where that name sorts. The same set of names always produces the same sequence, however it came about.

For storage, SortedList<string, ILogonSecurityUser> built with the same StringComparer gives me this nearly for free. StringComparer implements IComparer<string>, so the constructor change is one line. SortedList offers ContainsKey, TryGetValue, Add, Remove and Clear with the same meaning as the dictionary versions. Its Values is an IList that supports the generic CopyTo and GetEnumerator and also implements the non-generic ICollection, so CopyTo(Array, int) keeps compiling unchanged. SortedList implements IDictionary and therefore ICollection, so the SyncRoot getter keeps working too. The generic and non-generic SortedList both come from namespaces this file already imports, but they differ in arity, so there is no ambiguity and no new using.

I did consider SortedDictionary, which would sort just as well. It has no positional access, though, and the task also wants callers to reach the n-th user and find where a name sits. A screen that shows the list needs exactly that. I also rejected keeping the dictionary and adding a separately maintained sorted List beside it. That would be two structures that every Add, Remove, Clear and rename path must keep in step, which means more code and an easy way for them to drift apart. SortedList holds one array of keys and one of values, always in step, and its IndexOfKey and Values[i] are the positional operations I need.

The cost is worth stating. SortedList inserts and removes by shifting arrays, so they are linear where the dictionary's were constant. Lookups become a binary search. A logon user list is small, so this does not matter. The common bulk path also does well: the export now writes users in sorted order, so re-importing a file this class wrote adds each user after the last one already present, which is the cheap case for SortedList.

Equality has to stay exactly what it is. A culture-aware StringComparer decides Equals by comparing to zero, so two names the dictionary treated as the same key also compare equal in the sorted list, and the reverse holds too. Because of that, the NameInUse checks in both Add overloads reject the same duplicates as before, including "ADMIN" against "admin". The string indexer still returns null for null or empty names before it touches the collection, and a lookup of "ADMIN" still finds "admin". The explicit ILogonSecurityUserList overloads still ask CanAccess(AccessRight.Write, true) first and return null or do nothing when it is refused. I am not touching that.

The new surface on the class is a read-only integer indexer plus two lookups: the position of a name, and the position of a particular user object. They are plain public members, because the interface is defined elsewhere and I do not want to widen it for every implementer. Adding an int indexer next to the string one is safe for existing callers. LogonSecurityUser indexes the cast list with a string value, and a null literal converts only to string, so no call becomes ambiguous. For the same reason I give the name search its own name instead of overloading it with the user search. A call with a literal null would otherwise fail to compile.

The name search returns -1 for null or empty input, matching how the string indexer treats those. This matters because IndexOfKey throws on null. Otherwise it returns IndexOfKey(name), so "BOB" finds "bob". The user search uses IndexOfValue, which scans the stored entries instead of going through user.Name. That answers "where is this object" correctly even when the name it reports no longer matches the key it was stored under, the stale-key case the field comment warns about. The int indexer reads Values[index], which throws ArgumentOutOfRangeException for a negative index or one not below Count. I document that instead of inventing a softer result.

Here is a concrete example. I add "carol", then "Alice", then "bob". Today enumeration probably gives carol, Alice, bob, and export writes the elements in that order. With the sorted list, enumeration, CopyTo and export all give Alice, bob, carol. Position 0 is Alice, the name search for "BOB" gives 1, and for "zed" it gives -1. If I then remove "Alice" and add "dave", the current code can produce carol, dave, bob. The new code gives bob, carol, dave. If bob is later renamed to "erin" by removing and re-adding himself, the list becomes carol, dave, erin instead of wherever a freed slot happens to be.

Several comments become false and must change with the storage. The file header calls the store a dictionary and says only that export writes every entry. The field comment needs to say the keys are kept in name order. The SyncRoot comment refers to the dictionary's SyncRoot. The generic CopyTo, the generic enumerator and the export loop gain short notes saying they follow name order, and the Add doc gains a sentence saying where a new user lands. Clear, the Remove overloads and the import path stay as they are; they simply work on the sorted store now.

A test should check that users added out of order enumerate in name order, whatever the letter case. Both CopyTo overloads must fill arrays in that same order. Export must write elements sorted, and a round trip through import must reproduce the same sequence. A case-differing duplicate must still throw NameInUse. The name search must ignore case and return -1 for null, empty and unknown names. The int indexer must throw for -1 and for Count. A user removed and re-added under a new name must land at its new sorted position.

@@ -1,9 +1,11 @@
 /*
- * Holds the accounts of one LogonSecurity in a dictionary keyed by name, compared invariantly and
- * case-insensitively. The public Add and Remove change it directly. The explicit
+ * Holds the accounts of one LogonSecurity in a list sorted by name, compared invariantly and
+ * case-insensitively. Enumeration, CopyTo, positional access and export all follow that name
+ * order, so the same set of users always comes out in the same sequence. The public Add and
+ * Remove change it directly. The explicit
  * ILogonSecurityUserList versions first ask the owner for write access and silently do nothing, or
  * return null, when it is refused. XML import builds each user element, imports it, then adds it
- * under its imported name. Export writes every entry.
+ * under its imported name. Export writes every entry in name order.
  */
 using QuataTro.Automation;
 using System;
@@ -22,10 +24,12 @@
     #region private data
 
     /// <summary>
-    /// Keys are the names users had when added. LogonSecurityUser renames keep them current by
-    /// removing and re-adding themselves.
-    /// </summary>
-    private Dictionary<string, ILogonSecurityUser> m_Users;
+    /// Keys are the names users had when added, kept in ascending order under the same invariant,
+    /// case-insensitive comparison used for lookups. LogonSecurityUser renames keep keys and order
+    /// current by removing and re-adding themselves, so a renamed user moves to where its new name
+    /// sorts.
+    /// </summary>
+    private SortedList<string, ILogonSecurityUser> m_Users;
     private LogonSecurity m_LogonSecurity;
 
     #endregion
@@ -34,7 +38,7 @@
 
     public LogonSecurityUserList(LogonSecurity security) 
     {
-      m_Users = new Dictionary<string, ILogonSecurityUser>(StringComparer.Create(CultureInfo.InvariantCulture, true));
+      m_Users = new SortedList<string, ILogonSecurityUser>(StringComparer.Create(CultureInfo.InvariantCulture, true));
       m_LogonSecurity = security;
     }
 
@@ -60,9 +64,40 @@
     }
 
     /// <summary>
+    /// The user at a position in name order, from 0 to Count - 1. Positions shift whenever a user
+    /// is added, removed or renamed. An index outside that range throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ILogonSecurityUser this[ int index ]
+    {
+      get { return m_Users.Values[index]; }
+    }
+
+    /// <summary>
+    /// Position in name order of the user stored under the given name, compared the same way as
+    /// lookups, so "BOB" finds "bob". Returns -1 when there is no such user; null or empty names
+    /// also give -1.
+    /// </summary>
+    public int IndexOfName(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return -1;
+      return m_Users.IndexOfKey(name);
+    }
+
+    /// <summary>
+    /// Position in name order of this user object, or -1 when it is not in the list. The stored
+    /// entries are searched directly, so the result does not depend on the name the user reports.
+    /// </summary>
+    public int IndexOf(ILogonSecurityUser user)
+    {
+      return m_Users.IndexOfValue(user);
+    }
+
+    /// <summary>
     /// A duplicate in any letter case throws NameInUse. The name is set before insertion, so the
     /// iName setter sees no previous name and does not touch the list. An empty name throws from
-    /// iName before anything is added.
+    /// iName before anything is added. The new user takes the position its name sorts to.
     /// </summary>
     public ILogonSecurityUser Add(string userName)
     {
@@ -142,6 +177,9 @@
       Remove(userName);
     }
 
+    /// <summary>
+    /// Copies the users in name order.
+    /// </summary>
     public void CopyTo(ILogonSecurityUser[] array, int idx) 
     { 
       m_Users.Values.CopyTo(array, idx); 
@@ -160,6 +198,9 @@
 
     #region IEnumerable implenentation
 
+    /// <summary>
+    /// Yields the users in name order.
+    /// </summary>
     public IEnumerator<ILogonSecurityUser> GetEnumerator()
     {
       return m_Users.Values.GetEnumerator();
@@ -200,7 +241,8 @@
 
     public void ExportXmlElements(IXmlTextWriterEx writer)
     {
-      // Each entry is written as a LogonSecurityUser element.
+      // Each entry is written as a LogonSecurityUser element, in name order, so saving the same
+      // users always gives the same element sequence regardless of how they were added.
       foreach (LogonSecurityUser user in m_Users.Values)
       {
         writer.Export(user, LogonSecurityUser.XmlElementName);
@@ -211,6 +253,9 @@
 
     #region ICollection implentation
 
+    /// <summary>
+    /// Copies the users in name order.
+    /// </summary>
     public void CopyTo(Array array, int index)
     {
       ((ICollection)m_Users.Values).CopyTo(array, index);
@@ -223,7 +268,7 @@
 
     public object SyncRoot
     {
-      // Uses the dictionary's own SyncRoot, while IsSynchronized reports false.
+      // Uses the sorted list's own SyncRoot, while IsSynchronized reports false.
       get { return ((ICollection)m_Users).SyncRoot; }
     }
 
